On a photo question that already has its photos, choosing to replace them and then backing out of the capture form throws the existing answer away. Every earlier image goes, along with the group ID and the display text, although the user has only changed their mind. Backing out of a replacement should leave the question as it was before the form opened: same photos, same group ID, same display text, still counted as answered. Finishing the form with no photos left should still clear the answer, and so should backing out when nothing was captured before.

TakePhoto folds every way of leaving the capture form into two values. It gives DialogResult.OK when the workflow result is Next, the exit action is Finished and there is at least one image, and DialogResult.Cancel for everything else. The default branch of the switch then clears Images, sets ImageGroupID to null and empties RecordedDisplay. Its own comment says this includes images from an earlier successful capture, so the loss follows directly from the code and does not depend on timing or on odd input.

The cause is that Cancel stands for two different intentions. Leaving without Finished means the user does not want this session to count. Pressing Finished with an empty list means the user has removed the photos on purpose. On a first capture the two can share a result, since there is nothing to lose. On a retake they cannot: the first should preserve the answer and the second should remove it. The exit action therefore has to be remembered separately from the image count.

Skipping the clearing when a group ID exists is not enough. The observer is shared with every form TakePhoto shows, and images from an earlier capture stay in its list, so the form works on the same list the answer uses. A user who removes one photo, takes another and then backs out would be left with a half-changed set under the old group ID. I need a copy of the list taken before the form is attached, put back when the user backs out.

I put the images back into the existing list with Clear and AddRange rather than assigning the copy to the observer. The current code also clears that list in place, so anything that took hold of it after the form closed keeps seeing the right contents. The copy is shallow: it protects membership and order, not the state of each CapturedImage. If the capture form disposes or alters an image when the user removes it, restoring the reference would not be sufficient, and that still has to be checked in the form.

The earlier images count only when ImageGroupID has a value. If the recorded value has been reset some other way while images linger in the observer, there is no valid answer to go back to, and backing out should clear them as it does today. When there is a group ID and at least one image, the group ID, the display text and the replace action already describe that capture, so the new path leaves all three alone and returns HandlerResult.OK. A mandatory question then counts as answered, which is right because it still holds its photos.

Take a mandatory question with two photos and a group ID. The user opens the form to replace them, deletes one and leaves without finishing. Today dialogResult is Cancel, the remaining photo is cleared, the group ID becomes null and the display text becomes empty; the method then probably reports a problem, as the question has no photos. With the change, finished is false and earlierImages holds two entries, so both photos return, the group ID and text stay, and the result is HandlerResult.OK.

Now take the same two photos on an optional question, where the user deletes both and finishes. Today the image check fails, the result is Cancel and the answer is cleared. With the change finished is true, so the restoring path is passed over, dialogResult is still Cancel and the same clearing runs. A first capture that is abandoned also behaves as before, because earlierImages is empty. QuestionnaireLoader.cs builds the question through PhotoQuestion.XmlRead, and nothing about that call has to change.

Tests should pin down the four combinations of finishing or backing out, with and without an earlier capture, and check the images, group ID, display text and returned result each time. The most valuable case is backing out after the list has been altered inside the form, since a fix that merely skips the clearing would fail it. Several comments also describe a cancel as wiping everything, and they have to be reworded so that they separate backing out of a retake from finishing with nothing.

@@ -3,8 +3,8 @@
  * text. Loading reads the shared question XML and then configures a private observer object, which
  * carries the image list, the minimum image count and the instruction texts into the capture form.
  * Pressing Enter or an expected option key runs TakePhoto. TakePhoto shows the capture form
- * modally, judges success from the form's workflow result and the image count, and then records or
- * clears a group Guid and a display text. A single option button switches between a take action
+ * modally, judges success from the form's workflow result and the image count, and then records,
+ * keeps or clears a group Guid and a display text. A single option button switches between a take action
  * and a replace action, and AppendAnswer writes the display text and the group Guid into the
  * answer XML.
  */
@@ -29,8 +29,8 @@
         private readonly List<QuestionnaireOption> options = new List<QuestionnaireOption>();
         /// <summary>
         /// One observer is shared with every capture form that TakePhoto shows, so images from an
-        /// earlier capture stay in its Images list across repeated captures until a cancel clears
-        /// them.
+        /// earlier capture stay in its Images list across repeated captures. Backing out of a
+        /// retake restores them as they were; any other unsuccessful capture clears the list.
         /// </summary>
         private readonly ImageCaptureObserver imageCaptureObserver = new ImageCaptureObserver();
         private readonly Evvinia.CEApp.ITranslator translator;
@@ -133,11 +133,19 @@
 
         /// <summary>
         /// Success needs three things at once: the workflow ended with Next, the exit action was
-        /// Finished, and the observer holds at least one image. Any other outcome is handled as a
-        /// cancel.
+        /// Finished, and the observer holds at least one image. Leaving the form without finishing
+        /// keeps an earlier successful capture as it was. Finishing with no images, or leaving
+        /// when there is no earlier capture, clears the answer.
         /// </summary>
         private DataSources.HandlerResult TakePhoto()
         {
+            // The form works on the shared Images list, so the earlier capture is copied before
+            // it opens. Images without a group ID do not belong to a recorded answer.
+            var earlierImages = new List<CapturedImage>();
+            if (this.ImageGroupID.HasValue)
+                earlierImages.AddRange(this.Images);
+
+            bool finished;
             DialogResult dialogResult;
             using (var captureScreen = new ImageCapture.ImageCaptureForm())
             {
@@ -155,7 +163,17 @@
                 AppGlobals.PopActiveForm();
 
                 // WorkflowResult is read inside the using block, before the form is disposed.
-                dialogResult = captureScreen.WorkflowResult.First == ProcessControl.ProcessResults.Next && captureScreen.WorkflowResult.Second == ImageCaptureForm.CaptureExitActions.Finished && this.Images.Any() ? DialogResult.OK : DialogResult.Cancel;
+                finished = captureScreen.WorkflowResult.First == ProcessControl.ProcessResults.Next && captureScreen.WorkflowResult.Second == ImageCaptureForm.CaptureExitActions.Finished;
+                dialogResult = finished && this.Images.Any() ? DialogResult.OK : DialogResult.Cancel;
+            }
+
+            if (!finished && earlierImages.Any())
+            {
+                // The user backed out of a retake. The group ID, display text and replace action
+                // still describe the earlier capture, so only the images are put back.
+                this.Images.Clear();
+                this.Images.AddRange(earlierImages);
+                return HandlerResult.OK;
             }
 
             switch (dialogResult)
@@ -168,8 +186,8 @@
                     this.Options[0] = replacePhotos;
                     break;
                 default:
-                    // A cancel or failed capture discards every image, including those from an
-                    // earlier successful capture, and puts the take action back on the button.
+                    // Finishing with no images, or backing out with no earlier capture to keep,
+                    // discards every image and puts the take action back on the button.
                     Images.Clear();
                     this.ImageGroupID = null;
                     this.RecordedDisplay = string.Empty;
